In every level the deck and the tower rise straight out of the ground with vertical sides, so a car that starts on the ground, or falls off, cannot get onto either of them. Make both reachable by driving, with a smooth way up and no step at the top. Cars should still be able to drive past the tower on its west side. The existing deck, tower and start positions must stay where they are.

The ground is a box centred at y = -5 and 10 high, so its surface is at y = 0. The deck is centred at (750, 5, 1100) with size (40, 10, 200), which makes it a block from y = 0 to 10 whose south face stands at z = 1000. The tower is 40 on every side and centred at (1000, 20, 750), so its west face is a 40 high wall at x = 980. Nothing in these lines leads up to either one. The only positions on top are DeckStart and TowerStart, which are bare objects for something to be placed at. A player who drives there just meets a wall.

The obvious tool is Box, but it only takes a centre and a size and always comes out axis-aligned. I could work out a tilted centre by hand for each ramp, but those numbers would be unreadable and easy to get slightly wrong, leaving a lip that catches wheels. I prefer to state where the driving surface starts and ends and derive the box from that: look along the slope, take the midpoint, and push the centre down by half the thickness along the box's own up axis. The upper face then passes exactly through both given points. Box still makes the collider and the grey mesh, and rotating the object afterwards should carry the mesh along as its child.

For the deck I use a foot at (750, 0, 930) and a top at (750, 10, 1000). That is 10 up over 70, about 8 degrees. Today a car heading north at x = 750 is still at ground level at z = 965 and hits the face at z = 1000. With the ramp, the surface is at y = 5 at z = 965 and meets the deck top at y = 10. With a thickness of 10, the underside at the deck end is just below the ground, so the ramp is closed and no car can wedge itself beneath it.

The tower needs the opposite. A ramp from x = 820 to 980 rises 40 over 160, about 14 degrees, and a solid one would wall off the west side. At a thickness of 1 the surface at x = 900 is at y = 20 and the underside at about 19, which leaves plenty of room for a car to pass below. Close to the foot the slab is still low, so a car coming from the side there can hit its edge; I accept that. In both cases the tilted end face leans into the block it joins, so no crack opens at the top.

Each level is built through LevelScene.Build with its number, and that call stays as it is, so all of them get both ramps. A test should check that a downward ray at (750, 965) hits y = 5 and one at (900, 750) hits y = 20, and that a car can drive from the ground onto each top. I still have to check that the ramps stay clear of the gap triggers and checkpoints, and whether any existing run counts on being stopped by the deck's south face.

@@ -53,6 +53,18 @@
 			return go;
 		}
 
+		// A ramp as wide as the deck and the tower. Its upper face rises from foot to top, the middles
+		// of its lower and upper edges; the thickness lies below that face, so both ends meet what
+		// they join without a step.
+		static void Ramp (string name, Vector3 foot, Vector3 top, float thickness)
+		{
+			Vector3 slope = top - foot;
+			Quaternion rotation = Quaternion.LookRotation (slope);
+			Vector3 centre = (foot + top) / 2 - rotation * Vector3.up * (thickness / 2);
+			GameObject go = Box (name, null, centre, new Vector3 (40, thickness, slope.magnitude), false, Color.gray);
+			go.transform.rotation = rotation;
+		}
+
 		static void World (int level)
 		{
 			Box ("Ground", null, new Vector3 (750, -5, 750), new Vector3 (2000, 10, 2000), false, new Color (0.4f, 0.6f, 0.3f));
@@ -66,6 +78,11 @@
 			O ("DeckStart", null, new Vector3 (750, 11.5f, 1005));
 			Box ("Tower", null, new Vector3 (1000, 20, 750), new Vector3 (40, 40, 40), false, Color.gray);
 			O ("TowerStart", null, new Vector3 (1000, 41.5f, 735));
+			// The ways up from the ground. The deck's ramp begins north of the race loop's side at
+			// z = 900 and is thick enough to be closed underneath. The tower's comes from the west as
+			// a thin slab, so that the loop's side at x = 900 passes below it.
+			Ramp ("DeckRamp", new Vector3 (750, 0, 930), new Vector3 (750, 10, 1000), 10);
+			Ramp ("TowerRamp", new Vector3 (820, 0, 750), new Vector3 (980, 40, 750), 1);
 			// A post a car can get hung up on, wheels off the ground (PostTop is on it).
 			Box ("Post", null, new Vector3 (650, 1.25f, 700), new Vector3 (1, 2.5f, 1), false, Color.gray);
 			O ("PostTop", null, new Vector3 (650, 3.5f, 700));
